Changing one bit of an offline bit array parameter today means either writing into the array that Value returns, which the parameter never learns about, or copying and reassigning the whole array by hand. Callers should be able to call SetBit with an index and a state and have it count as a normal value change. A missing value or a bad index should fail and leave the value untouched.

The getter of Value returns whatever GetInternalValue<BitArray>(PropertyIds.Value) yields, which is the stored array and not a copy. BitArray is mutable, so a caller can write parameter.Value[3] = true and it compiles and appears to work. That statement only runs the getter and then the indexer of BitArray, though. SetInternalValue is never called, so whatever it does on a change, probably revalidation and change notification, does not happen. The existing SetValue does go through SetInternalValue, but it only takes a complete value, which leaves the careful caller to copy, modify and reassign.

I want a SetBit method that does this sequence once and correctly. It reads the stored array, builds a new BitArray from it, changes the one bit in the copy and hands the copy to SetInternalValue under PropertyIds.Value, the same call SetValue makes. Setting the bit in place and then storing the same object again would be shorter, but BitArray compares by reference, so a store that checks old against new would probably see no difference. The copy also matters where one array serves in two roles: the offline parameter model assigns DefaultValue from an incoming value, and if the same instance is also the current value, an in-place write would alter the default along with it.

Take a value of ten bits, all false. Today Value[3] = true flips bit 3 inside the stored array, and anyone who already holds that array sees it change. With SetBit(3, true) the store receives a new ten-bit array with bit 3 true, while the earlier array still has ten false bits. SetBit(10, true) on the same value throws ArgumentOutOfRangeException from the BitArray indexer, and because that read comes before the copy, nothing is stored.

Two other cases need a decision. If the bit already has the requested state, I return without storing, since a fresh but equal array would look like a change when there is none. If no value is set there is no length to work with, and inventing one would be a guess, so an InvalidOperationException with a clear text is better than a null reference failure. Returning a copy from Value would close the in-place route entirely, but existing code may rely on getting the stored instance, so I leave the getter's behaviour alone and only state the pitfall in its comment. Reading a bit needs no counterpart, because Value[index] already does that safely.

A test should pin down that the targeted bit changes and the others and the length do not, that a previously fetched array and a default sharing that instance keep their bits, that an unchanged bit leaves the same instance in place, and that both failures leave the value as it was. Whether the method also belongs on the IBinaryBitArrayOfflineParameter interface still has to be checked; adding it there would oblige every other implementer, so for now it lives on the class only.

@@ -35,6 +35,8 @@
             {
                 // Reads go through the shared property store under the Value id, so Value,
                 // GetValue and serialized data all see the same entry.
+                // The stored array itself is returned, not a copy: writing a bit into it bypasses
+                // SetInternalValue. Use SetBit to change a single bit.
                 return GetInternalValue<BitArray>(PropertyIds.Value);
             }
 
@@ -80,6 +82,34 @@
             // Any object is accepted here; its type is not checked before storing, unlike the
             // typed Value setter.
             SetInternalValue(PropertyIds.Value, value);
+        }
+
+        /// <summary>
+        /// Changes a single bit of the value and stores the result as a new value.
+        /// </summary>
+        /// <param name="index">Zero-based index of the bit</param>
+        /// <param name="bit">New state of the bit</param>
+        /// <exception cref="InvalidOperationException">The parameter has no value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the value.</exception>
+        public void SetBit(int index, bool bit)
+        {
+            var current = GetInternalValue<BitArray>(PropertyIds.Value);
+            if (current == null)
+            {
+                throw new InvalidOperationException("The parameter has no value whose bits could be changed.");
+            }
+
+            // An equal copy would look like a change, so a bit already in the wanted state is left.
+            if (current[index] == bit)
+            {
+                return;
+            }
+
+            // The bit is changed in a copy, so arrays handed out earlier or shared with the
+            // default value keep their content.
+            var changed = new BitArray(current);
+            changed[index] = bit;
+            SetInternalValue(PropertyIds.Value, changed);
         }
         #endregion
 
